Catalog loading only looks at files lying directly in each queued folder. Fonts sorted into subfolders, by family or by foundry for instance, are never found unless every subfolder is queued by hand.

Let an application ask for the subfolders of its queued folders to be scanned as well, at any depth. It must be off by default, so existing setups keep the catalog they get now. A font directly in a queued folder should win over a nested one with the same key. An unreadable subfolder must not cost the rest, and linked folders must not trap the scan. Extra files, registry fonts and the fixed final folder stay as they are.

Both loading routes, `LoadRegistryPaths` and `LoadDirectoryPaths`, treat the queued folders the same way. For each folder they call `System.IO.Directory.GetFiles(folder)` and hand every returned path to `CollectFiles`. That overload of `GetFiles` lists only the files directly inside the folder, so a nested font never reaches `CollectFiles`. Nothing signals this either: the folder is scanned without error and the nested font is simply absent from the catalog.

Take a queued folder `fonts` that holds `a.ttf` and a subfolder `serif` holding `b.ttf`. Today the list for `fonts` has one entry, `fonts/a.ttf`, and `b.ttf` is never opened. With the new setting on, the list is `fonts/a.ttf` followed by `fonts/serif/b.ttf`, and both go through the existing loop. With the setting off, the list is exactly what `GetFiles` returns, because the helper hands that array straight back before doing anything else.

The setting is a static `ScanSubfolders` beside `PathQueue`. The catalog is shared by the whole process, and the folders feeding it are already configured through static state, so this belongs in the same place. A constructor argument would fit badly. Several parts of the program create `new FontFactory(false)`, and whichever runs first probably triggers the load, so an argument passed by one of them might or might not count. A static flag has one value whoever comes first.

The shortest route would be `SearchOption.AllDirectories` on the existing call. I decide against it because of how errors behave. That call throws as soon as it meets a directory it may not read, and the `try` around the loop covers the whole queued folder. One locked subfolder would then lose every font in the tree, including those lying directly in the folder that load fine today. Turning the option on could make the catalog smaller, which is the opposite of its purpose.

So I walk the tree by hand in `AddSubfolderFiles` and contain failures at the level where they happen. If the subfolders of a directory cannot be listed, the walk returns with what it has so far. If a single subfolder cannot be read, it is skipped together with anything below it, and the next sibling is tried. With subfolders `locked`, `mono` and `serif`, where `locked` refuses access, the files of `mono` and `serif` still end up in the list.

A failure on the queued folder itself is a different matter. `ListFolderFiles` makes its first `GetFiles` call outside any `try`, so a missing or unreadable queued folder throws into the caller just as it does now. Both callers make the call inside their per-folder `try`, which means the fate of a bad queued folder does not change. Swallowing it in the helper as well would only add a second place to look.

Order matters because the first file to claim a key in the queued-folder stage keeps it; the summary of `LoadRegistryPaths` says that an existing key is never replaced. I therefore put a folder's own files ahead of anything nested. If `fonts` and `fonts/old` each hold a file yielding the same key, the one in `fonts` wins, and that is also the file that wins today. Turning the option on adds fonts from a folder's subfolders without displacing the ones found directly in it. Across several queued folders there is one consequence to accept: a nested font in the first folder now comes ahead of a direct one in the second, which follows from the queue being worked through in order.

Among siblings, the platform does not promise any order from `GetDirectories`. Two subfolders with the same font could then resolve differently from one machine to the next. I sort the subfolder names with `StringComparer.Ordinal`, which is cheap and independent of the current culture. I leave the order of the files inside each folder alone, since sorting those could change which file wins in existing setups or make nested folders behave differently from the top level.

Links are the remaining hazard. A subfolder that links back to one of its ancestors would make a naive recursion run until the path grows too long or the stack gives out. Testing `FileAttributes.ReparsePoint` and skipping such entries rules that out. The cost is that a legitimate linked subfolder is not followed either. An application that wants it can queue it directly, because the check applies only to what the walk discovers and not to the queued folder itself.

The fixed folder at the end of `LoadDirectoryPaths` stays flat on purpose. Its summary says that the final folder overwrites existing keys, so later files win there. Feeding it the same list would let a nested file displace one lying directly in the folder, the reverse of the rule for queued folders. I write that reason into the summary so that the difference does not look like an oversight. The summary of `LoadRegistryPaths` also gets a mention of the setting.

The flag is read only while the catalog loads, so setting it afterwards does nothing to a catalog that is already filled. Its comment says to set it before the first instance is created. Whether a later forced load picks up nested fonts for names that have already been looked up still has to be checked, and I make no promise about it. Recursive scanning also opens more files during that first load, which is another reason to keep the default at false.

Tests should pin down the list as well as the resulting catalog. With the flag off, a tree with a nested font yields only the direct files. With it on, a font two levels down is found, a direct file precedes a nested one with the same key, and siblings come in ordinal order. A subfolder linking to its parent must not stop the scan from finishing, and an unreadable subfolder must leave its siblings in the list. Both loading routes call the same helper, so one set of cases on the list covers the walk, plus one check per route that it is used.

@@ -44,6 +44,13 @@
 	/// with one folder and CurrentPath reads its first item.
 	/// </summary>
 	internal static ArrayList PathQueue;
+
+	/// <summary>
+	/// When true, loading the catalog also scans the subfolders of each PathQueue folder, at any
+	/// depth; false by default. It is read only while the catalog loads, so set it before the
+	/// first instance is created.
+	/// </summary>
+	internal static bool ScanSubfolders;
 
 	/// <summary>
 	/// Individual file paths scanned after the PathQueue folders.
@@ -1481,8 +1488,65 @@
 	}
 
 	/// <summary>
-	/// Fills FileMap from PathQueue folders, then ExtraPaths files, then the files a registry key
-	/// lists. An existing key is never replaced, so earlier sources win. Folder and registry
+	/// Lists the files of one PathQueue folder in scan order: the folder's own files first, then
+	/// those of its subfolders when ScanSubfolders is set. The first file to claim a catalog key
+	/// keeps it, so a font directly in the folder wins over a nested one. A failure to list the
+	/// folder itself is left to the caller.
+	/// </summary>
+	private static string[] ListFolderFiles(string folder)
+	{
+		string[] ownFiles = System.IO.Directory.GetFiles(folder);
+		if (!ScanSubfolders)
+		{
+			return ownFiles;
+		}
+		ArrayList files = new ArrayList(ownFiles);
+		AddSubfolderFiles(folder, files);
+		return (string[])files.ToArray(typeof(string));
+	}
+
+	/// <summary>
+	/// Appends the files of every folder below the given one, each folder's own files before those
+	/// nested deeper. A subfolder that cannot be read is skipped with everything below it, and its
+	/// siblings are still scanned.
+	/// </summary>
+	private static void AddSubfolderFiles(string folder, ArrayList files)
+	{
+		string[] subfolders;
+		try
+		{
+			subfolders = System.IO.Directory.GetDirectories(folder);
+		}
+		catch (Exception)
+		{
+			return;
+		}
+		// GetDirectories promises no order; sorting makes the winner among siblings repeatable.
+		Array.Sort(subfolders, StringComparer.Ordinal);
+		for (int i = 0; i < subfolders.Length; i++)
+		{
+			string subfolder = subfolders[i];
+			try
+			{
+				// A link may lead back to a parent folder, so links are never followed.
+				if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+				{
+					continue;
+				}
+				files.AddRange(System.IO.Directory.GetFiles(subfolder));
+			}
+			catch (Exception)
+			{
+				continue;
+			}
+			AddSubfolderFiles(subfolder, files);
+		}
+	}
+
+	/// <summary>
+	/// Fills FileMap from PathQueue folders, with their subfolders when ScanSubfolders is set, then
+	/// from ExtraPaths files, then from the files a registry key lists. An existing key is never
+	/// replaced, so earlier sources win. Folder and registry
 	/// failures are swallowed, but a failure while scanning ExtraPaths is rethrown as a
 	/// FormulaException naming the file.
 	/// </summary>
@@ -1495,7 +1559,7 @@
 			{
 				try
 				{
-					string[] files = System.IO.Directory.GetFiles(folder);
+					string[] files = ListFolderFiles(folder);
 					for (int i = 0; i < files.Length; i++)
 					{
 						string file = files[i];
@@ -1620,7 +1684,8 @@
 	/// <summary>
 	/// Same staged scan as LoadRegistryPaths without the registry, ending with a fixed folder. Each
 	/// extra file has its own try here, and the final folder overwrites existing keys, so its files
-	/// replace earlier mappings.
+	/// replace earlier mappings. ScanSubfolders does not apply to that final folder, since a nested
+	/// file would then displace one lying directly in it.
 	/// </summary>
 	internal void LoadDirectoryPaths()
 	{
@@ -1630,7 +1695,7 @@
 			{
 				try
 				{
-					string[] files = System.IO.Directory.GetFiles(folder);
+					string[] files = ListFolderFiles(folder);
 					for (int i = 0; i < files.Length; i++)
 					{
 						string file = files[i];
@@ -1765,6 +1830,7 @@
 	static FontFactory()
 	{
 		PathQueue = new ArrayList();
+		ScanSubfolders = false;
 		ExtraPaths = new ArrayList();
 		resolvedNames = TableFactory.mah();
 		familyStyles = TableFactory.mah();
